The sandbox power tests only check what happens when a power is switched on. The square power, the L power and their enemy versions each show the strengthened or removed block, but nothing checks that the same placements do nothing special when the power is off. If placement alone ever produced those results, these tests would still pass. Each sandbox power should also be checked with the power off: blocks stay at 1, nothing is removed, the attack state is not the power's value and no discovery is saved. Queuing several enemy blocks should also take one call instead of a long run of repeated lines.

The square and L tests build a free board with Sandbox, which opens Tutorial1 and switches off its Tutorial component. They then place player blocks with pairs of taps and enemy blocks with AddEnemy. Each test turns a power on, either through a pref such as ("square", 1) or ("lAttack", 1), or by setting an entry of gm.enemyPowers. It then asserts the outcome: all four tiles rise to 2, enemy 3 drops to 0 and its allEnemies slot goes null, the player's block on 2 is removed, attackState reads 10 or 12, and l-1_4 is saved.

What these tests never establish is that the power causes the outcome. Take the player square case. Eight taps on 0 to 3 give { 2, 2, 2, 2 } with the square pref on. The test would pass just as well if any four adjacent blocks always reached 2. The L case is the same: enemy 3 going to 0 after the block on 2 proves little unless the same three placements leave enemy 3 alone without lAttack. A regression that applied a power regardless of its flag, or that read the wrong pref, would pass every current assertion. So I want a control beside each positive case, built with a plain Sandbox() and the same placements.

The controls rest on values the file already shows. A freshly placed block sits at 1 on this board: the square test reads { 1, 1, 1, 0 } after three player blocks, and the L test reads enemy 3 at 1 after two player blocks. The Sandbox helper passes only the prefs it is given, so Sandbox() with no arguments leaves square, lAttack and horizontal unset. Given how the first test in the file reads numDiscovered0 after a fresh start, Play.Start probably clears saved prefs each time. The enemy powers are set on gm.enemyPowers by hand in each test, so on a fresh game they are probably all off.

For the player square control, the same eight taps on tiles 0 to 3 with no pref should leave gm.players at { 1, 1, 1, 1 } instead of { 2, 2, 2, 2 }. For the enemy square control, queuing enemies on 0, 1, 2 and 3 with enemyPowers[3] untouched should leave gm.enemies at { 1, 1, 1, 1 }. I assert NotEqual(10, gm.attackState) rather than a specific value, because the file never shows what attackState holds when no power fires. I also want to sharpen the positive enemy square case. Today it checks only after the fourth enemy. Checking { 1, 1, 1, 0 } after three, as the player side already does, pins down that the square triggers on completion and not before.

For the L power, the player control places enemy 3, taps 0, 1 and 2 without lAttack, and expects enemy 3 still at 1 with gm.allEnemies[3] not null. This mirrors the two assertions the positive case makes once the block on 2 lands. The enemy control queues an enemy on 0, taps 2, queues enemies on 1 and 3, and leaves enemyPowers[4] false. It expects gm.players[2] at 1, attackState not 12, and PlayerPrefs.GetInt("l-1_4") at 0. That last check matters because the discovery pref is the lasting effect players see. It should be written only when the power actually fires. Since Play.Start probably resets prefs, a 0 there means nothing was saved during this run.

The second part of the request is the enemy helper. AddEnemy takes a single tile, so the enemy square case is four near-identical lines, and the controls would double that. I am changing its second parameter to params int[] tiles and looping over them. For each tile it sets addEnemyTo and then addingEnemy and waits 0.1, exactly as the single call does now. Every existing call such as AddEnemy(gm, 3) still compiles and behaves the same, because one argument becomes an array of one and runs one iteration.

I considered the alternative of one wait after queuing all tiles. It does not work, because the game holds a single addEnemyTo and a single addingEnemy flag. Setting them several times before a wait would overwrite the earlier tile and place only the last one. The wait has to stay inside the loop. The comment inside AddEnemy says both fields are set before the wait, so I reword it to say this happens per tile, before that tile's own wait.

I also considered a separate helper for the repeated "tap n", "tap n" pairs. That would touch every test in the file and has nothing to do with telling a power's effect from plain placement. The header comment, however, describes AddEnemy as queuing "an enemy block". That becomes incomplete, so I update it to say the helper queues one block per tile given and waits after each. I also add that the sandbox powers are checked with the power left off.

Edge cases are few. AddEnemy with no tiles would do nothing, and nothing calls it that way. The order of tiles is kept, so AddEnemy(gm, 1, 3) queues 1 before 3, the same order as the two separate calls it replaces in the enemy L case. The ordering within the enemy L case still matters: the enemy on 0, then the player tap on 2, then enemies on 1 and 3. So I keep the Play.Do between the two AddEnemy calls instead of folding all three tiles into one.

Nothing outside this file calls these private static helpers, so widening AddEnemy's signature affects only this file. No existing assertion is dropped or loosened. The positive cases keep every check they had, and the enemy square case gains an intermediate one.

The restrict-tile test also uses only the power-on setup, with ("diagonal", 1). I leave it alone because the file gives no grounded expectation for level6 without diagonal. The tile's own restrict effect could make the blocks read the same either way, so a control there would be guesswork and not a sharper check.

@@ -2,7 +2,8 @@
  * Checks powers and special tiles: enemy powers found during play, player powers set by prefs, and
  * tiles that strengthen or restrict, along with the prefs that keep each discovery. Sandbox opens
  * Tutorial1 with its tutorial switched off as a free board, and AddEnemy queues an enemy block on
- * GM2 and waits so the game places it.
+ * GM2 for each tile it is given and waits after each so the game places it. The sandbox powers are
+ * also checked with the power left off, so a test can tell the power's effect from plain placement.
  */
 using UnityEngine;
 using Xunit;
@@ -92,12 +93,16 @@
         return Play.Game;
     }
 
-    static void AddEnemy(GM2 gm, int n)
+    static void AddEnemy(GM2 gm, params int[] tiles)
     {
-        // Both fields are set before the wait, which gives the game time to place the block.
-        gm.addEnemyTo = n;
-        gm.addingEnemy = true;
-        Play.Do("wait 0.1");
+        // For each tile both fields are set before its own wait, which gives the game time to
+        // place that block before the next one is queued.
+        foreach (int n in tiles)
+        {
+            gm.addEnemyTo = n;
+            gm.addingEnemy = true;
+            Play.Do("wait 0.1");
+        }
     }
 
     [Fact]
@@ -111,14 +116,26 @@
         Assert.Equal(new[] { 2, 2, 2, 2 }, gm.players);
 
         gm = Sandbox();
-        // Enemy power index 3 does the same for the enemy, with attackState 10.
+        // Without the square pref the same four blocks complete the square but all stay at 1.
+        Play.Do("tap 0", "tap 0", "tap 1", "tap 1", "tap 2", "tap 2", "tap 3", "tap 3");
+        Assert.Equal(new[] { 1, 1, 1, 1 }, gm.players);
+
+        gm = Sandbox();
+        // Enemy power index 3 does the same for the enemy, with attackState 10: three enemy
+        // blocks stay at 1 and the fourth completes the square.
         gm.enemyPowers[3] = true;
-        AddEnemy(gm, 0);
-        AddEnemy(gm, 1);
-        AddEnemy(gm, 2);
+        AddEnemy(gm, 0, 1, 2);
+        Assert.Equal(new[] { 1, 1, 1, 0 }, gm.enemies);
         AddEnemy(gm, 3);
         Assert.Equal(new[] { 2, 2, 2, 2 }, gm.enemies);
         Assert.Equal(10, gm.attackState);
+
+        gm = Sandbox();
+        // Without enemy power index 3 the same four enemy blocks stay at 1 and attackState is
+        // not 10.
+        AddEnemy(gm, 0, 1, 2, 3);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, gm.enemies);
+        Assert.NotEqual(10, gm.attackState);
     }
 
     [Fact]
@@ -135,15 +152,31 @@
         Assert.Null(gm.allEnemies[3]);
 
         gm = Sandbox();
+        // Without lAttack the blocks on 0, 1 and 2 leave enemy 3 in place at 1.
+        AddEnemy(gm, 3);
+        Play.Do("tap 0", "tap 0", "tap 1", "tap 1", "tap 2", "tap 2");
+        Assert.Equal(1, gm.enemies[3]);
+        Assert.NotNull(gm.allEnemies[3]);
+
+        gm = Sandbox();
         // Enemy power index 4 removes the player's block on 2 once enemies hold 0, 1 and 3, sets
         // attackState 12 and saves l-1_4.
         gm.enemyPowers[4] = true;
         AddEnemy(gm, 0);
         Play.Do("tap 2", "tap 2");
-        AddEnemy(gm, 1);
-        AddEnemy(gm, 3);
+        AddEnemy(gm, 1, 3);
         Assert.Equal(0, gm.players[2]);
         Assert.Equal(12, gm.attackState);
         Assert.Equal(1, PlayerPrefs.GetInt("l-1_4"));
+
+        gm = Sandbox();
+        // Without enemy power index 4 the same placements leave the player's block on 2 at 1,
+        // attackState is not 12 and l-1_4 stays unsaved.
+        AddEnemy(gm, 0);
+        Play.Do("tap 2", "tap 2");
+        AddEnemy(gm, 1, 3);
+        Assert.Equal(1, gm.players[2]);
+        Assert.NotEqual(12, gm.attackState);
+        Assert.Equal(0, PlayerPrefs.GetInt("l-1_4"));
     }
 }
